The PvP battle result message carries the defender's battle point total with the change to it, and the player's overall win and defeat counts, but only as raw numbers. Any screen or log that wants the defender's points before the battle, the number of battles played or the win rate must work it out itself, including the case of no battles. Let the message answer these three questions directly. The win rate should be a whole percentage, rounded down, and 0 when nothing has been played. What is sent and received must stay exactly as it is.

The message already holds everything needed for three obvious questions about a finished PvP battle, but it answers none of them. m_nDefenderTotalBPPoint and m_nDefenderChangedBPPoint sit next to each other as plain Int32 fields, and so do m_nTotalWinCount and m_nTotalDefeatCount. Nothing beside them says how the pairs relate, so a reader has to combine them on the spot and decide what the numbers mean.

The callers show how the values are meant. The parser passes m_nDefenderTotalBPPoint and m_nDefenderChangedBPPoint to PjwdLogUtility.ChangeBattlePoint in the same positions as the player's own m_nTotalBattlePoint and m_nAddBattlePoint, so the first is a total and the second is the movement. The log utility prints the win and defeat counts side by side and stops there, with neither a sum nor a rate.

The defender's earlier total is therefore the total less the change. I rely on two things here: that the total is the one after the battle, and that the change is signed, negative when the defender loses points. Both are probably so, given how the pair is logged, but the server side still has to confirm them. I write the meaning down on the field itself, because a subtraction against an unsigned amount would go wrong silently.

Take a defender with a total of 1480 and a change of -20. Today a caller gets just those two numbers, and adding them instead of subtracting gives 1460, which is a plausible but wrong answer. With the new method the result is 1480 - (-20), which is 1500. If both fields are zero, the answer is zero.

For the record, the battle count is wins plus defeats. The message has no draw count among these totals, so a draw, if the game has one, is not part of the sum; the comment on the counts says so. The win rate is where separate copies of the arithmetic would drift apart. A new player with 0 wins and 0 defeats makes a plain integer division throw DivideByZeroException, while a float version gives NaN. I return 0 whenever the battle count is not positive, which also keeps a nonsensical negative sum away from the division.

I want a whole percentage rounded down, not a float or a rounded value. With 199 wins and 1 defeat the exact rate is 99.5; rounding to nearest would typically show 100 for a player who has lost a battle, whereas truncation gives 99. With 2 wins and 1 defeat the result is 66. A caller that wants decimals can still use the two raw counts, which remain public.

The multiplication by 100 has to be done in Int64. In Int32 it would overflow above 21,474,836 wins, and writing 100L costs nothing. The quotient is at most 100 for non-negative counts, so the cast back to Int32 is safe. The sum itself stays Int32 like the fields it adds; two counts large enough to wrap it are not realistic, and a wrapped negative sum would fall into the zero branch anyway.

I considered storing the three values as fields filled in on reading. That would create state which goes stale as soon as somebody assigns one of the public counts, and it would raise the question of whether the values belong in the packet. Computing on each call avoids both, and the work is trivial. I also choose methods over properties: the class is marked Serializable, and some reflection-based serializers pick up public properties, so methods keep these results out of any such output.

The wire format must not move. The Write sequence starts with the three nested blocks and goes on through the scalars, and the reading side has to follow the same order, so one extra value would shift everything after it. I leave the write calls alone and add a remark to the ordering comment there saying that derived values are never sent. The comment at the top of the class gets a matching sentence, so that someone extending the message sees the distinction early. No field is renamed or retyped, so existing callers compile and receive what they receive today.

A test should fill the fields directly, with no packet needed. It should pin 1500 for the 1480 and -20 pair, and 1460 for a total of 1480 with a gain of 20. For the record it should check 0 battles and 0 percent on a fresh instance, 200 battles and 99 percent for 199 and 1, 100 percent for wins only, 0 percent for defeats only, and one win count beyond the Int32 multiplication limit. Changing a count and asking again should give the new answer, which shows that nothing is cached.

@@ -3,7 +3,9 @@
  * UserPointInfo and a BattleHistoryInfo — followed by the total battle point, a defender PID
  * string, defender point values, a mini-game total and win/defeat counts. Each nested block
  * handles its own Init, CopyFrom, Compare, Write and Read, and this class calls them in a fixed
- * order before handling its own scalars. The registered Factory supplies instances, and
+ * order before handling its own scalars. The defender's earlier points, the number of battles
+ * played and the win rate are worked out from those scalars on request; they are not fields and
+ * are not part of the packet. The registered Factory supplies instances, and
  * Factory.Init must run before CreateInstance or factoryObject.
  */
 using System;
@@ -29,12 +31,20 @@
         /// </summary>
         public String	m_szDefenderPID = string.Empty;
         public Int32	m_nDefenderTotalBPPoint;
+        /// <summary>
+        /// Signed change this battle made to the defender's points, already contained in
+        /// m_nDefenderTotalBPPoint; negative when the defender lost points.
+        /// </summary>
         public Int32	m_nDefenderChangedBPPoint;
         /// <summary>
         /// This is the only Int16 among the scalars, so it goes through a different Write/Read
         /// overload from the Int32 counts next to it.
         /// </summary>
         public Int16	m_nTotMiniGamePoint;
+        /// <summary>
+        /// Overall wins; together with m_nTotalDefeatCount this makes up the battle record. There
+        /// is no separate count for draws.
+        /// </summary>
         public Int32	m_nTotalWinCount;
         public Int32	m_nTotalDefeatCount;
 
@@ -122,6 +132,38 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Defender's total before this battle: the total carried here less the change the battle
+        /// made to it.
+        /// </summary>
+        public Int32 GetDefenderPreviousBPPoint()
+        {
+            return this.m_nDefenderTotalBPPoint - this.m_nDefenderChangedBPPoint;
+        }
+
+        /// <summary>
+        /// Number of battles in the record, wins and defeats together.
+        /// </summary>
+        public Int32 GetTotalBattleCount()
+        {
+            return this.m_nTotalWinCount + this.m_nTotalDefeatCount;
+        }
+
+        /// <summary>
+        /// Share of battles won as a whole percentage, rounded down so that 100 is only reached
+        /// without any defeat. Returns 0 when no battle has been played.
+        /// </summary>
+        public Int32 GetWinRatePercent()
+        {
+            Int32 nTotalBattleCount = this.GetTotalBattleCount();
+            if (nTotalBattleCount <= 0)
+            {
+                return 0;
+            }
+            // 100L makes the multiplication Int64, so a large win count cannot overflow it.
+            return (Int32)(this.m_nTotalWinCount * 100L / nTotalBattleCount);
+        }
+
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
@@ -138,7 +180,8 @@
         {
             // Wire order is the three nested blocks first, then the scalars in declaration order
             // with the PID string after the total battle point; Read must follow exactly this
-            // sequence.
+            // sequence. Values derived from the scalars (earlier defender points, battle count, win
+            // rate) are never sent; the receiver works them out from the fields below.
             PVPAttackerResultInfo.Write(packet, (PVPAttackerResultInfo)arg.kBattleResultInfo);
             UserPointInfo.Write(packet, (UserPointInfo)arg.kPointInfo);
             BattleHistoryInfo.Write(packet, (BattleHistoryInfo)arg.m_kBattleHistory);
